Counting the available layouts for a page rescans the page's whole candidate list once for every style found on it. The count is requested for each page whenever the layout choices are shown, so this cost grows with candidates times styles. It should take one pass and give exactly the same counts.

With XML caching on, GetNumberOfNGLUPageLayouts builds styleNums, which holds one candidate count per NGLU style and one for candidates with no style. Each count is its own inner loop over layouts. For the null style entry it counts candidates whose LayoutStyle is null. For an NGLU style it counts candidates whose non-empty StyleId equals the style's non-empty StyleId under CompareTo. The work is therefore the number of styles times the number of candidates. This method is called for each page when a photo-book or specialty page lists its layouts, and larger pages carry both more candidates and more styles.

I will make one pass over layouts right after GetLayoutStyles returns. It counts the null-style candidates and tallies the rest in a dictionary keyed by StyleId, skipping null or empty ids just as the inner loop does. The styles loop then only reads these totals. The dictionary uses StringComparer.CurrentCulture because string.CompareTo is culture-sensitive, and that comparer treats two strings as equal exactly when CompareTo returns 0. An ordinal dictionary could split ids that the current code counts together. I considered caching the counts across calls, but the candidate lists change on every add, remove and regeneration, so a per-call tally is the safe choice.

Nothing else moves. styleNums keeps the same entries in the same order. Non-NGLU styles still add nothing. An NGLU style with an empty StyleId still gets 0, because TryGetValue is never called for it and the variable stays 0. A miss in the dictionary also yields 0. The XML estimate, the final loop and the floor at the candidate count stay as they are. A test should check the documented example: 2 non-NGLU and 4 NGLU-style candidates with an estimate of 10 still give 12, and an estimate of 0 still ends at 6.

Take that example with a single NGLU style id. styles holds the non-NGLU style, the NGLU style and the null entry. Today 2 of those entries each scan the 6 candidates, which means 12 candidate visits, and styleNums comes out as 4 and 0. With the tally it is 6 visits plus one lookup, and styleNums is still 4 and 0. For 40 candidates across 5 styles plus the null entry, the visits fall from 240 to 40.

@@ -729,6 +729,21 @@
 
                     List<ILayoutStyle> styles = GetLayoutStyles(layouts);
 
+                    // Tally candidates per style in one pass; CurrentCulture matches the CompareTo equality.
+                    int numNullStyleLayouts = 0;
+                    Dictionary<string, int> styleIdCounts = new Dictionary<string, int>(StringComparer.CurrentCulture);
+                    foreach (INGLUPageLayout layout in layouts)
+                    {
+                        if (layout.LayoutStyle == null)
+                            numNullStyleLayouts += 1;
+                        else if (!string.IsNullOrEmpty(layout.LayoutStyle.StyleId))
+                        {
+                            int count;
+                            styleIdCounts.TryGetValue(layout.LayoutStyle.StyleId, out count);
+                            styleIdCounts[layout.LayoutStyle.StyleId] = count + 1;
+                        }
+                    }
+
                     // How many NGLU layouts do we have?
                     int numNGLULayouts = 0;
                     if (0 < layouts.Count)
@@ -767,29 +782,15 @@
                             ILayoutStyle style = styles[index];
                             if (style == null)
                             {
-                                numberOfLayoutsForStyle = 0;
-                                for (int ps = 0; ps < layouts.Count; ps++)
-                                {
-                                    if (layouts[ps].LayoutStyle == null)
-                                        numberOfLayoutsForStyle += 1;
-                                }
-                                styleNums.Add(numberOfLayoutsForStyle);
+                                styleNums.Add(numNullStyleLayouts);
                             }
                             else
                             {
                                 if (style.LayoutAlgorithm == LayoutAlgorithm.NGLU)
                                 {
                                     numberOfLayoutsForStyle = 0;
-                                    for (int ps = 0; ps < layouts.Count; ps++)
-                                    {
-                                        if ((layouts[ps].LayoutStyle != null) &&
-                                            (!string.IsNullOrEmpty(layouts[ps].LayoutStyle.StyleId) && 
-                                            (!string.IsNullOrEmpty(style.StyleId) )) && 
-                                            (layouts[ps].LayoutStyle.StyleId.CompareTo(style.StyleId) == 0))
-                                        {
-                                            numberOfLayoutsForStyle += 1;
-                                        }
-                                    }
+                                    if (!string.IsNullOrEmpty(style.StyleId))
+                                        styleIdCounts.TryGetValue(style.StyleId, out numberOfLayoutsForStyle);
                                     styleNums.Add(numberOfLayoutsForStyle);
                                 }
                             }
